Steps fail badly when something they depend on is missing. Testing them against a foundation trigger that has no foundation ends in a bare null reference, with nothing to say which trigger is at fault. A failure partway through lining them up can leave them attached to the foundation being tested. A steps object with no compound collider assigned throws while its physics is being disabled, before its layer is switched.

Such a trigger should simply refuse the steps, and both setup mistakes should give a readable error naming the object, without repeating constantly for the same trigger. The steps must always return to their normal parent. Correctly set up pieces must behave as they do now.

The steps depend on two things that are wired up elsewhere: the foundation behind the trigger being aimed at, and the serialized compound collider. The present code uses both without looking. When either is absent, the result is an exception thrown from the middle of a method, which tells whoever reads the console very little and leaves the rest of that method undone.

The snapping test guards against a missing or occupied trigger and then goes straight to trigger.Foundation. With no foundation, a trigger whose IsFloorLevel is true fails on the IsMultistory read. One whose IsFloorLevel is false skips that read, goes into the else branch, sets Sensitivity to 45 and fails on the foundation's transform instead. So one setup mistake surfaces in two different places, and neither names the trigger.

I want a single check directly after the existing trigger guard, before either read. It sets CanPlace to false, as the floor-level rejection already does, reports the problem and returns. I considered folding the condition into the guard that returns silently for occupied triggers, but the two cases differ: occupied is a normal state of play, while a trigger with no foundation is a content or lifetime fault that somebody has to fix. Returning silently would swap an obscure exception for steps that mysteriously refuse to snap.

The check uses Unity's boolean test on the foundation, the same way the code already tests the trigger. That covers a foundation that was never assigned and also one that has been destroyed while its trigger is still around. In both cases there is no transform worth aligning to, so rejecting is the right answer for either.

The snapping test probably runs continuously while a player is holding the piece, so logging on every pass would flood the console. I remember the last trigger reported and stay quiet while the same one comes up again. A set of all reported triggers would be stricter, but it has to be kept and cleaned up for very little gain. The cost of the simple form is that sweeping back and forth between two broken triggers logs again at each change, which I accept. The error carries the trigger as its context object, so clicking it in the editor leads to the thing that needs fixing.

The second weakness is the temporary parenting. The steps become a child of the foundation so that the yaw is relative to it, then the rigidbody is moved, the rotation applied and the parent set back to TransformParent. If the move or the rotation throws, for instance because the object has no rigidbody, that last assignment never happens and the steps stay a child of a foundation they were only being tested against. They would then follow it around, or be destroyed along with it.

A try/finally around the work done while parented fixes that. I don't want a catch there: a missing rigidbody is a genuine fault, the exception should still come out, and hiding it would only make placement look erratic. Moving the rigidbody call outside the parented stretch would shrink the risk too, but it changes the order of operations for healthy pieces and still relies on nothing else failing. The comment that describes restoring the parent has to state the stronger promise.

The third weakness is in DisablePhysics, which enables _compoundCollider and then switches the whole hierarchy to the IGNORE_TERRAIN layer. With the field unassigned, the first statement throws and the layer is never changed. With the field tested first, a missing collider gives an error naming the steps object, and the layer switch goes ahead regardless. I don't search for some other collider as a substitute, since picking the wrong one would hide the mistake in the prefab.

Two inputs show the difference. Take a sound foundation and a custom yaw of 140 degrees: 140 / 90 is about 1.56, which rounds to 2 and gives a local yaw of 180, and the parent ends as TransformParent, both now and afterwards. Now take a trigger with IsFloorLevel false and no foundation: today Sensitivity becomes 45 and the method throws at the parenting line; afterwards CanPlace is false, one error names the steps and the trigger, and the else branch is never entered.

Tests should pin down that a trigger without a foundation leaves CanPlace false and throws nothing, for IsFloorLevel both true and false, and that testing the same trigger twice logs once. Another should disable physics on steps with no compound collider and check that the layer still becomes IGNORE_TERRAIN. The failing-move case should check the parent after the exception. An existing crafting test already puts steps at a trigger's position, and it should go on passing untouched, because a valid trigger and an assigned collider take the same path as before.

@@ -3,6 +3,8 @@
  * steps emptied and placement rejected by default. Only its snapping test can allow placement.
  * That test aims at a free foundation trigger, turns the steps in 90-degree increments relative to
  * that foundation, and accepts when a foundation lies within 0.5 of a point one unit behind them.
+ * A trigger that has no foundation rejects the steps and is reported as an error. Steps without
+ * their compound collider are reported as well.
  */
 using Prinelix.Serialization.Json;
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
     [SerializeField]
     private Collider _compoundCollider;
+
+    // The last trigger reported for having no foundation, so that aiming at it does not repeat the
+    // same error on every test.
+    private FoundationTrigger _reportedTrigger;
 
     protected override void ResetPlacing()
     {
@@ -33,6 +39,14 @@
         var trigger = hit.collider.GetComponent<FoundationTrigger>();
         if (!trigger || trigger.Occupied) { return; }
 
+        // There is nothing to align with when the trigger's foundation is unassigned or destroyed.
+        if (!trigger.Foundation)
+        {
+            CanPlace = false;
+            ReportMissingFoundation(trigger);
+            return;
+        }
+
         // Floor-level triggers of a multistory foundation reject the steps.
         if (trigger.IsFloorLevel && trigger.Foundation.IsMultistory)
         {
@@ -42,16 +56,23 @@
         {
             Sensitivity = 45;
             // Briefly parented to the foundation so the yaw is relative to it. The custom yaw is
-            // rounded to the nearest 90 (130 becomes 90, 140 becomes 180), then the original
-            // parent is restored.
+            // rounded to the nearest 90 (130 becomes 90, 140 becomes 180). The original parent is
+            // restored even when the move or the rotation fails, so that the steps never stay
+            // attached to a foundation they were only tested against.
             transform.parent = trigger.Foundation.transform;
-            var rotation = transform.localEulerAngles;
-            rotation.x = 0;
-            rotation.z = 0;
-            rotation.y = Mathf.Round(CustomRotation.eulerAngles.y / 90) * 90;
-            rigidbody.MovePosition(trigger.transform.position);
-            transform.localRotation = Quaternion.Euler(rotation);
-            transform.parent = TransformParent;
+            try
+            {
+                var rotation = transform.localEulerAngles;
+                rotation.x = 0;
+                rotation.z = 0;
+                rotation.y = Mathf.Round(CustomRotation.eulerAngles.y / 90) * 90;
+                rigidbody.MovePosition(trigger.transform.position);
+                transform.localRotation = Quaternion.Euler(rotation);
+            }
+            finally
+            {
+                transform.parent = TransformParent;
+            }
 
             Collider[] colliders = Physics.OverlapSphere(transform.position - transform.forward, 0.5f, 1 << Layers.CONSTRUCTION_OBJECTS);
             for (int i = 0; i < colliders.Length; i++)
@@ -90,7 +111,24 @@
     {
         base.DisablePhysics();
 
-        _compoundCollider.enabled = true;
+        if (_compoundCollider)
+        {
+            _compoundCollider.enabled = true;
+        }
+        else
+        {
+            Debug.LogError(string.Format("Steps '{0}' have no compound collider assigned, so it could not be enabled.", gameObject.name), this);
+        }
+
+        // Applied with or without the collider, so the steps never keep their previous layer.
         gameObject.SetLayerRecursively(Layers.IGNORE_TERRAIN);
     }
+
+    private void ReportMissingFoundation(FoundationTrigger trigger)
+    {
+        if (_reportedTrigger == trigger) { return; }
+
+        _reportedTrigger = trigger;
+        Debug.LogError(string.Format("Steps '{0}' cannot snap to trigger '{1}' because it has no foundation.", gameObject.name, trigger.name), trigger);
+    }
 }
